The chat transcript built for AI calls stamps each message with only hour and minute. When the recent messages of a conversation fall on different days, they look as if they happened close together, or out of order. An exchange a week apart reads like a five-minute back-and-forth. The transcript should show which calendar day each run of messages belongs to, so the model can tell elapsed time.

BuildChatContextAsync loads the newest 15 messages of a conversation by CreatedAt, reverses them into chronological order and writes one line per message as "[HH:mm] sender: content". The existing comment admits that messages from different days are not told apart, and that is the defect. The time alone is ambiguous. A message at 23:58 followed by one at 00:03 the next day reads as if time ran backwards. Two messages at 09:15 and 09:20 on days a week apart read as an immediate reply. A model reasoning about urgency, follow-ups or "yesterday" gets a false picture of the conversation.

I considered widening every line to a full "dd MMM yyyy HH:mm" stamp. That repeats the same date on most lines and costs prompt space on every message. Instead I keep the per-message "[HH:mm]" stamp unchanged and write a date line before the first message and again whenever the calendar day of CreatedAt changes. The transcript stays compact and every message can still be placed in time. The header uses the same "dd MMM yyyy" pattern the task context already uses for due dates, so AI prompts share one date style. I put the header text in a small private static helper at the end of the class, so the format sits in one place rather than inside the loop.

The loop keeps a nullable currentDay, compares it with msg.CreatedAt.Date and emits a header on any mismatch. Because currentDay starts as null, the first message always gets a header. CreatedAt is probably a non-nullable DateTime, since it is used for ordering, and .Date then yields a DateTime for the helper. This still has to be checked against the entity. Day boundaries follow whatever kind of time CreatedAt stores, likely UTC. I do not convert time zones, to stay consistent with the existing HH:mm output. An empty conversation still produces only the "RECENT CONVERSATION TRANSCRIPT:" line, because the loop body never runs. The 15-message limit, the ordering and the message line format do not change. The old comment about days not being told apart becomes false and is replaced.

Take two messages, one created 04 Mar 2024 23:58 and one created 05 Mar 2024 00:03. Today the output is "[23:58] …" then "[00:03] …". With the new code the output is "--- 04 Mar 2024 ---", "[23:58] …", "--- 05 Mar 2024 ---", "[00:03] …". Three messages on the same day produce a single "--- dd MMM yyyy ---" line followed by the three unchanged message lines.

A test should seed messages across two days and assert a header before each day's first message and nowhere else. It should seed a single-day conversation and assert exactly one header. It should also confirm that an empty conversation yields only the title line.

@@ -168,10 +168,18 @@
 
         var sb = new StringBuilder();
         sb.AppendLine("RECENT CONVERSATION TRANSCRIPT:");
+        DateTime? currentDay = null;
         foreach (var msg in messages)
         {
-            // Only hour and minute are printed, so messages from different days are not told
-            // apart.
+            // Each line shows only hour and minute, so a date line is written before the first
+            // message and again whenever the calendar day of CreatedAt changes. This keeps
+            // messages from different days apart.
+            var messageDay = msg.CreatedAt.Date;
+            if (currentDay != messageDay)
+            {
+                sb.AppendLine(FormatTranscriptDayHeader(messageDay));
+                currentDay = messageDay;
+            }
             sb.AppendLine($"[{msg.CreatedAt:HH:mm}] {msg.SenderUser.FullName}: {msg.Content}");
         }
 
@@ -189,4 +197,10 @@
 
         return Task.FromResult(sb.ToString());
     }
+
+    private static string FormatTranscriptDayHeader(DateTime day)
+    {
+        // Uses the same day, abbreviated month and four-digit year pattern as task due dates.
+        return $"--- {day:dd MMM yyyy} ---";
+    }
 }
